The move from the old XML fan settings to TuningSettings.json can lose what the user configured. Each XML file is deleted before the JSON file is saved, so a failure in between leaves neither. A grid record with fewer than six channel names, modes or manual speeds also aborts the whole migration.

Old files should disappear only once the new settings file exists. Short grid records should still yield six channels: a missing mode or speed takes the record's single value, and a missing name becomes "Fan 5" and so on. Calling either public loader directly must still delete its file.

The migration has one promise to keep: whatever the user set up in the old XML files ends up in TuningSettings.json. At present StartTranslateOldSetting calls LoadOldGridSetting, then LoadKrakenSetting, then SaveJsonRecord. Each loader finishes by deleting its own XML file, so the deletions come before the only step that puts the translated settings on disk.

That order leaves a window. Suppose both XML files are present and the second loader throws halfway. The first loader has already removed GridSettingsV2.xml, and the exception leaves StartTranslateOldSetting before the save runs. The fan controller settings then live only in the in-memory structure, if the caller still holds it after the exception. On the next start there is no JSON file and no grid file either, so that half of the configuration is gone.

A failing save is worse, because by then both files may have been deleted. I don't know whether SaveJsonRecord lets an I/O exception through or handles it internally, and that still has to be checked. The design should hold in both cases, so simply placing the deletions after the call is not quite enough. If the helper swallows a failure, execution carries on as though the file had been written.

The second weakness is what makes an exception likely in the first place. The grid translation runs a loop over exactly six channels and indexes ChannelName directly. For records whose NameAndPort contains "GridRev2" it also indexes ChannelModeIndex and V2ManualRPMValue directly. These arrays come out of an XML file, and nothing in the loop checks that they hold six entries. One short array aborts everything, and because the input stays the same, every later attempt aborts at the same spot.

The deletion has to move to the place that knows the save is done, which is StartTranslateOldSetting. It also has to know whether a file was really translated, because the present comment makes a point of leaving an unreadable or empty file on disk. So each translation reports back: true after a non-empty load has been turned into entries, false otherwise. The caller deletes only the files for which it got true, and only when TuningSettings.json exists after the save.

Having the existing loaders simply stop deleting would be shorter, but LoadOldGridSetting and LoadKrakenSetting are public and take the structure by ref. Somebody calling one of them directly gets the deletion today and probably relies on it. I therefore keep both with the same signature and the same effect, as thin methods that run the translation and delete the file when it reports true. The translating bodies become private and no longer touch the source files.

I also consider saving the JSON after each loader and deleting right after that. It closes the window too, but it creates a JSON file holding only half of the settings. The header comment says later calls skip the whole migration once that file is there, so a failure in the second half would leave its XML file stranded for good. A single save after both translations keeps the result all or nothing.

For the short arrays, the record already carries a sensible substitute. AutoModeTab and ManualRPMValue are the values that non-Rev2 records apply to all six channels, so a Rev2 channel without its own entry can use them as well. For names there is no record-wide value. I use "Fan " followed by the channel position counted from one, which gives the user a readable label that tells the channels apart. Skipping the channel is not a good alternative, since the result would have fewer than the six channels every other record produces.

Take a Rev2 record with ChannelName holding "A", "B", "C", "D", with ChannelModeIndex 1, 2, 0, 1, with four manual speeds 40, 50, 60, 70, with AutoModeTab 2 and with ManualRPMValue 45. Today the first four channels are built and index 4 throws on ChannelName, so nothing is saved. With the new loop the first four channels come out exactly as before. The fifth becomes "Fan 5" with mode 2 and speed 45, and the sixth becomes "Fan 6" with the same two values.

A complete record should be unaffected. A non-Rev2 record with six names, AutoModeTab 1 and ManualRPMValue 60 gives six channels with mode 1 and speed 60 under both versions. The two branches differ only in where mode and manual speed come from, so I fold them into one loop with a flag for Rev2. That way the fallback rule is stated once and cannot drift between two copies. For a non-Rev2 record the per-channel arrays are passed as null, which selects the record-wide value every time even if the file happens to contain those arrays.

Some edges stay as they are on purpose. A null NameAndPort still throws at the Contains call, because a record without it gives no way to tell which kind of device it describes, and guessing would write wrong data. The exception costs no settings, today or with the new order: both XML files are still on disk. An entry that is present but null inside ChannelName is copied as null, as it is today. Only positions beyond the end of an array, or an absent array, use the fallback.

Moving the deletion brings one new consequence. If File.Delete fails, for example because another process holds the file, the exception now arrives after the JSON file has been written. An old XML file can then remain behind and be ignored by later calls. That is a leftover file instead of lost settings, and I accept the trade. The ordinary path ends the same way as now, with the JSON file present and both translated XML files gone.

The comments need to follow. The header says each file is deleted after a non-empty load, which stops being the rule for StartTranslateOldSetting, and the grid summary says a short array throws. Both become false and are rewritten. The helper that reads an array position or returns the substitute is generic, because it serves string names as well as integer modes and speeds.

The existing tests save a list of each overview type and call StartTranslateOldSetting, and those calls should work unchanged. New cases should pin down a Rev2 record with four entries in each array, checking all six channels including the two fallback names, and a grid record with no ChannelName at all. Another should have a valid grid file next to a second file whose translation throws, and assert that GridSettingsV2.xml is still there afterwards. Calling each public loader directly and checking that its file is deleted guards the compatibility half.

@@ -3,9 +3,9 @@
  * JSON file does not exist yet. StartTranslateOldSetting creates or reuses the passed structure
  * and takes a single UTC time. It then runs the grid loader and after it the kraken loader. Each
  * loader reads its XML list into an overview class and turns every entry into cooling pages,
- * copying the custom curves through TranslateCustomProfile. Each XML file is deleted only after a
- * non-empty load. The JSON file is written even when neither XML file was present, so later calls
- * skip the whole migration.
+ * copying the custom curves through TranslateCustomProfile. A translated XML file is deleted only
+ * once the JSON file is on disk. The JSON file is written even when neither XML file was present,
+ * so later calls skip the whole migration.
  */
 using CAMV2.Core.XMLRecord;
 using System;
@@ -35,19 +35,33 @@
 				// them carry the same UpdateDate.
 				DateTime now = DateTime.UtcNow;
 				tuningSetting.UpdateDate = now;
-				LoadOldGridSetting(ref tuningSetting, now);
-				LoadKrakenSetting(ref tuningSetting, now);
+				bool gridTranslated = TranslateGridFile(tuningSetting, now);
+				bool krakenTranslated = TranslateKrakenFile(tuningSetting, now);
 				XMLProcessHelper.SaveJsonRecord(tuningSetting, "TuningSettings.json");
+				// Without a JSON file the old files are the only copy of the settings, so they
+				// stay for the next attempt.
+				if (File.Exists("TuningSettings.json"))
+				{
+					if (gridTranslated)
+					{
+						File.Delete("GridSettingsV2.xml");
+					}
+					if (krakenTranslated)
+					{
+						File.Delete("KrakenSettingsV2.xml");
+					}
+				}
 			}
 		}
 		/// <summary>
 		/// Every grid record becomes six channels. A record whose NameAndPort does not contain
 		/// "GridRev2" applies one AutoModeTab and one ManualRPMValue to all six channels. A record
 		/// that contains it takes ChannelModeIndex and V2ManualRPMValue per channel. A null
-		/// NameAndPort throws at the Contains call. A ChannelName array, or a Rev2 per-channel
-		/// array, with fewer than six entries throws an index-out-of-range exception.
-		/// </summary>
-		public static void LoadOldGridSetting(ref TuningSettingStructure tuningSetting, DateTime now)
+		/// NameAndPort throws at the Contains call. A channel beyond the end of an array gets the
+		/// record-wide value, or a numbered name. Returns true when records were translated; the
+		/// XML file itself is left for the caller to delete.
+		/// </summary>
+		private static bool TranslateGridFile(TuningSettingStructure tuningSetting, DateTime now)
 		{
 			if (File.Exists("GridSettingsV2.xml"))
 			{
@@ -65,47 +79,38 @@
 						commonInfoGrid.DeviceNumber = recordList[a].NameAndPort;
 						commonInfoGrid.UpdateDate = now;
 
-						List<CoolingStucture> oldSetting;
-						if (!recordList[a].NameAndPort.Contains("GridRev2"))
+						// Only a Rev2 record holds a mode and a manual speed per channel.
+						bool isRev2 = recordList[a].NameAndPort.Contains("GridRev2");
+						List<CoolingStucture> oldSetting = new List<CoolingStucture>();
+						// The channel count is fixed at six, however many entries the arrays hold.
+						for (int index = 0; index < 6; index++)
 						{
-							oldSetting = new List<CoolingStucture>();
-							// The channel count is fixed at six. For example, indexes 0 to 5 read
-							// ChannelName[0] through ChannelName[5].
-							for (int index = 0; index < 6; index++)
+							oldSetting.Add(new CoolingStucture()
 							{
-								oldSetting.Add(new CoolingStucture()
-								{
-									Name = recordList[a].ChannelName[index],
-									Mode = recordList[a].AutoModeTab,
-									SpeedChangeWith = 0,
-									ManualSpeed = recordList[a].ManualRPMValue,
-									CustomProfile = TranslateCustomProfile(recordList[a].V2CustomMode)
-								});
-							}
-							commonInfoGrid.CoolingPage = oldSetting;
+								Name = EntryOrFallback(recordList[a].ChannelName, index, "Fan " + (index + 1)),
+								Mode = EntryOrFallback(isRev2 ? recordList[a].ChannelModeIndex : null, index, recordList[a].AutoModeTab),
+								SpeedChangeWith = 0,
+								ManualSpeed = EntryOrFallback(isRev2 ? recordList[a].V2ManualRPMValue : null, index, recordList[a].ManualRPMValue),
+								CustomProfile = TranslateCustomProfile(recordList[a].V2CustomMode)
+							});
 						}
-						else
-						{
-							oldSetting = new List<CoolingStucture>();
-							for (int index = 0; index < 6; index++)
-							{
-								oldSetting.Add(new CoolingStucture()
-								{
-									Name = recordList[a].ChannelName[index],
-									Mode = recordList[a].ChannelModeIndex[index],
-									SpeedChangeWith = 0,
-									ManualSpeed = recordList[a].V2ManualRPMValue[index],
-									CustomProfile = TranslateCustomProfile(recordList[a].V2CustomMode)
-								});
-							}
-							commonInfoGrid.CoolingPage = oldSetting;
-						}
+						commonInfoGrid.CoolingPage = oldSetting;
 						tuningSetting.GridSettingsList.Add(commonInfoGrid);
 					}
-					// Runs only after a non-empty load, so an unreadable or empty file stays on
-					// disk.
-					File.Delete("GridSettingsV2.xml");
+					return true;
 				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Translates the old grid file and deletes it right after a non-empty load.
+		/// </summary>
+		public static void LoadOldGridSetting(ref TuningSettingStructure tuningSetting, DateTime now)
+		{
+			if (TranslateGridFile(tuningSetting, now))
+			{
+				File.Delete("GridSettingsV2.xml");
 			}
 		}
 
@@ -113,8 +118,9 @@
 		/// Every kraken record becomes one entry with a single channel named "Fan", using
 		/// SpeedChangeWith 2. DeviceNumber is 0 for every entry, so two records produce two entries
 		/// with the same number. The old lighting fields and SpeedChangeWith strings are not read.
-		/// </summary>
-		public static void LoadKrakenSetting(ref TuningSettingStructure tuningSetting, DateTime now)
+		/// Returns true when records were translated; the XML file is left for the caller to delete.
+		/// </summary>
+		private static bool TranslateKrakenFile(TuningSettingStructure tuningSetting, DateTime now)
 		{
 			if (File.Exists("KrakenSettingsV2.xml"))
 			{
@@ -144,10 +150,31 @@
 						commonInfoGrid.CoolingPage = oldSetting;
 						tuningSetting.KrakenSettingsList.Add(commonInfoGrid);
 					}
-					File.Delete("KrakenSettingsV2.xml");
+					return true;
 				}
 			}
-		}
+			return false;
+		}
+
+		/// <summary>
+		/// Translates the old kraken file and deletes it right after a non-empty load.
+		/// </summary>
+		public static void LoadKrakenSetting(ref TuningSettingStructure tuningSetting, DateTime now)
+		{
+			if (TranslateKrakenFile(tuningSetting, now))
+			{
+				File.Delete("KrakenSettingsV2.xml");
+			}
+		}
+
+		/// <summary>
+		/// Reads one array position, or returns the fallback when the array is null or too short.
+		/// </summary>
+		private static T EntryOrFallback<T>(T[] entries, int index, T fallback)
+		{
+			return entries != null && index < entries.Length ? entries[index] : fallback;
+		}
+
 		/// <summary>
 		/// Builds one new profile per old entry, keeping its order, name and curve. ToArray gives
 		/// each new profile its own array, so it shares no storage with the old list. An empty list
